The session key derivation repeats the same digest sequence by hand for every hash: reset, feed two inputs, finish. The copies have drifted. SetPasscode creates a second digest object, and the first hash in UpdateChallenge never resets, so a call that follows a failed one on the same handler starts from leftover input.

State the sequence once, so that each step shows only which bytes it hashes and where the result goes. Every hash should start from a clean digest. Derived keys, input order and lengths, and the internal methods callers use must stay exactly as they are.

Every derivation step here has the same shape: take two byte ranges, run them one after the other through SHA-256, and store the result in an existing array. The present code spells that out in full each time, as a reset, two BlockUpdate calls and a DoFinal. GenerateKeys alone does it three times in a row, and the only things that differ are the label and the target array. A reader has to compare twelve lines to learn three facts.

The copies are also not quite equal. UpdateChallenge goes straight to BlockUpdate for its first hash and resets only before the second. SetPasscode resets the shared digest for its second hash but builds a separate Sha256Digest for the first. GenerateKeys resets before all three. Nothing in the inputs calls for these differences, so they read as decisions when they are probably only habit.

In normal use the missing reset does no harm, because DoFinal on this digest leaves it ready for a new message. It matters when a call stops halfway. Suppose UpdateChallenge gets a 30-byte challenge. The first hash needs bytes 0 to 19 and succeeds. The second feeds hikey and then asks for 16 bytes from offset 20, of which only 10 exist, so the library throws with hikey already absorbed.

If the same handler then receives a good 36-byte challenge, the present code begins feeding it behind those leftover bytes, and hikey comes out wrong with no error. With the reset placed ahead of every hash, the second call starts clean and gives the same hikey and common secret as a new handler would. The short challenge itself still throws, since the same range still goes to BlockUpdate. This is the one difference in results that a caller could notice.

I expect it to be rare in practice. The platform code constructs a new handler and calls UpdateChallenge on it directly afterwards, so a retry on a used handler is probably not a normal path. Still, the rule that every hash starts clean is worth having in one place, where no later step can forget it.

The core is HashPair, which takes the first array with a length, the second with an offset and a length, and the output. The asymmetry is deliberate. Every first input starts at offset zero, while the second one sometimes does not: the common secret is built from hikey followed by challenge bytes 20 to 35. An offset for the first input would be a zero at every call.

On top of that I want two small methods named for what they mean. DeriveKey hashes the common secret with a whole label into a given array and leaves the secret alone. MixIntoSecret hashes the common secret with the leading bytes of an input and writes the result back over the secret. That separates the steps that advance the secret from those that only read it, which today shows only in the first argument of DoFinal.

MixIntoSecret needs an explicit length because of SetSharedAppKey, which uses 16 bytes of its argument whatever the array's size. For a 32-byte shared key, the present lines hash the 32-byte secret plus the first 16 bytes, 48 bytes in all, and MixIntoSecret(sharedAppKey, 16) feeds the same 48. Taking the array's length instead would feed 64 bytes and yield a different secret, so the 16 has to stay visible at the call. An array shorter than 16 still fails inside BlockUpdate as it does now.

Writing back over the secret looks risky because one array is both input and output. It is safe for the same reason it is safe today: both BlockUpdate calls consume their bytes before DoFinal writes anything. HashPair keeps that order, so passing commonSecret as first input and as output is fine. I say so in its comment, since it is a property the callers depend on.

The order of inputs in UpdateChallenge must survive exactly. For version 1 the first 20 challenge bytes come before the base key, and for any other version they come after it. With a 16-byte base key, both forms hash 36 bytes, only arranged differently. The two branches become two HashPair calls with swapped arguments, which makes the contrast easier to see. The debug hook stays between the two hashes, and the second still uses hikey.Length, so a replacement of another length is hashed whole as before.

SetPasscode no longer needs its own digest object. Its first hash, of hiid and the passcode bytes, finishes into the local 32-byte array before the secret is touched, so the shared digest can serve both in turn. For the passcode "1234" the first hash covers hiid followed by four UTF-8 bytes, and the second covers 32 bytes of secret followed by 32 bytes of hash, exactly as now. The summary speaks of the passcode having its own digest, so I reword it to speak of a separate hash.

I considered a helper taking any number of byte arrays. It would read well for the labels, but the challenge and the shared app key are used in part, so those calls would need slices copied out first or a segment type wrapped around every argument. No step hashes more than two ranges, so a general form buys nothing. Creating a fresh digest in each call would also guarantee a clean start, but it would drop the single reused object that the class is built around for no gain.

The constructor has a milder form of the same repetition, asking the digest for its size once per buffer. Reading it into one local says plainly that all five arrays are the size of one hash. The arrays remain allocated there and are filled in place. That matters for sharedAppKey, because callers take it through the SharedAppKey property and keep it in the bond information, so GenerateKeys should go on writing into that same array and not swap in a new one. The header comment should also name the one route that hashes now take.

A test should pin the derived bytes. With a fixed challenge and a stub encoder that returns a fixed base key, it can compute the expected hikey, secret and three keys independently with the platform's SHA-256, for version 1 and for another version, then compare what reaches SetKeys and SharedAppKey. Separate cases should cover SetPasscode and a shared key longer than 16 bytes. SetHIPublicKey makes a new key pair on each call, so fixed expected bytes do not suit it. The last case should send a 30-byte challenge, expect the exception, then send a valid one on the same handler and require the keys a new handler gives.

@@ -3,8 +3,9 @@
  * must run first, as it sets the secret that every later step hashes. SetPasscode, SetHIPublicKey
  * and SetSharedAppKey each replace the secret with the hash of the secret and a new input.
  * GenerateKeys hashes the secret with three fixed labels and hands two results to the encoder, and
- * GenerateAuth builds the auth message, which carries a public key only after SetHIPublicKey. One
- * digest object is reused and reset between hashes.
+ * GenerateAuth builds the auth message, which carries a public key only after SetHIPublicKey. Every
+ * hash covers two inputs, one after the other, and goes through HashPair, which resets the one
+ * shared digest first.
  */
 using System;
 
@@ -44,13 +45,43 @@
         internal P6TrustKeyHandler(ushort version, ushort index)
         {
             this.shaDigest = new Sha256Digest();
-            this.hikey = new byte[this.shaDigest.GetDigestSize()];
-            commonSecret = new byte[this.shaDigest.GetDigestSize()];
-            appSession = new byte[this.shaDigest.GetDigestSize()];
-            hiSession = new byte[this.shaDigest.GetDigestSize()];
-            sharedAppKey = new byte[this.shaDigest.GetDigestSize()];
+            int digestSize = this.shaDigest.GetDigestSize();
+            this.hikey = new byte[digestSize];
+            commonSecret = new byte[digestSize];
+            appSession = new byte[digestSize];
+            hiSession = new byte[digestSize];
+            sharedAppKey = new byte[digestSize];
             this.version = version;
             this.index = index;
+        }
+
+        /// <summary>
+        /// Hashes the first firstLength bytes of first, then secondLength bytes of second from
+        /// secondOffset, into output. Both inputs are consumed before output is written, so output
+        /// may be one of them.
+        /// </summary>
+        void HashPair(byte[] first, int firstLength, byte[] second, int secondOffset, int secondLength, byte[] output)
+        {
+            shaDigest.Reset();
+            shaDigest.BlockUpdate(first, 0, firstLength);
+            shaDigest.BlockUpdate(second, secondOffset, secondLength);
+            shaDigest.DoFinal(output, 0);
+        }
+
+        /// <summary>
+        /// Replaces the common secret with the hash of itself and the first length bytes of input.
+        /// </summary>
+        void MixIntoSecret(byte[] input, int length)
+        {
+            HashPair(commonSecret, commonSecret.Length, input, 0, length, commonSecret);
+        }
+
+        /// <summary>
+        /// Hashes the common secret with a whole label into output; the secret is left unchanged.
+        /// </summary>
+        void DeriveKey(byte[] label, byte[] output)
+        {
+            HashPair(commonSecret, commonSecret.Length, label, 0, label.Length, output);
         }
 
         /// <summary>
@@ -62,42 +93,25 @@
         {
             byte[] BaseKey = coder.GetAppBaseKey(version, index);
             if (version == 1)
-            {
-                this.shaDigest.BlockUpdate(challenge, 0, 20);
-                this.shaDigest.BlockUpdate(BaseKey, 0, BaseKey.Length);
-            }
+                HashPair(challenge, 20, BaseKey, 0, BaseKey.Length, hikey);
             else
-            {
-                this.shaDigest.BlockUpdate(BaseKey, 0, BaseKey.Length);
-                this.shaDigest.BlockUpdate(challenge, 0, 20);
-            }
-            this.shaDigest.DoFinal(hikey, 0);
+                HashPair(BaseKey, BaseKey.Length, challenge, 0, 20, hikey);
             // When a debug hook is set, it may replace hikey before the secret is derived.
             if (coder.DebugHook != null)
                 hikey = coder.DebugHook.HIIDTransform(hikey);
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(hikey, 0, hikey.Length);
-            this.shaDigest.BlockUpdate(challenge, 20, 16);
-            this.shaDigest.DoFinal(commonSecret, 0);
+            HashPair(hikey, hikey.Length, challenge, 20, 16, commonSecret);
         }
 
         /// <summary>
-        /// The passcode is first bound to hiid in its own digest, and that 32-byte hash is mixed
+        /// The passcode is first bound to hiid in a separate hash, and that 32-byte hash is mixed
         /// into the secret.
         /// </summary>
         internal void SetPasscode(byte[] hiid, string passcode)
         {
             byte[] hash = new byte[32];
             byte[] passcodeBytes = System.Text.Encoding.UTF8.GetBytes(passcode);
-            Sha256Digest digest = new Sha256Digest();
-            digest.BlockUpdate(hiid, 0, hiid.Length);
-            digest.BlockUpdate(passcodeBytes, 0, passcodeBytes.Length);
-            digest.DoFinal(hash, 0);
-
-            shaDigest.Reset();
-            shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-            shaDigest.BlockUpdate(hash, 0, hash.Length);
-            shaDigest.DoFinal(commonSecret, 0);
+            HashPair(hiid, hiid.Length, passcodeBytes, 0, passcodeBytes.Length, hash);
+            MixIntoSecret(hash, hash.Length);
         }
 
         /// <summary>
@@ -110,10 +124,7 @@
             AsymmetricCipherKeyPair dhkeypair = AESDeEncoder.GenerateKeys(dhparams);
             dhkey = AESDeEncoder.ComputeSharedSecret(publicKey, dhkeypair.Private, dhparams);
             publicDHKey = AESDeEncoder.GetPublicKey(dhkeypair);
-            shaDigest.Reset();
-            shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);	
-            shaDigest.BlockUpdate(dhkey, 0, dhkey.Length);
-            shaDigest.DoFinal(commonSecret, 0);
+            MixIntoSecret(dhkey, dhkey.Length);
         }
 
         /// <summary>
@@ -122,18 +133,9 @@
         /// </summary>
         internal void GenerateKeys(IDeEncoder encoder)
         {
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-            this.shaDigest.BlockUpdate(appSessionString, 0, appSessionString.Length);
-            this.shaDigest.DoFinal(appSession, 0);
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-            this.shaDigest.BlockUpdate(hiSessionString, 0, hiSessionString.Length);
-            this.shaDigest.DoFinal(hiSession, 0);
-            this.shaDigest.Reset();
-            this.shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-            this.shaDigest.BlockUpdate(sharedAppKeyString, 0, sharedAppKeyString.Length);
-            this.shaDigest.DoFinal(sharedAppKey, 0);
+            DeriveKey(appSessionString, appSession);
+            DeriveKey(hiSessionString, hiSession);
+            DeriveKey(sharedAppKeyString, sharedAppKey);
             encoder.SetKeys(hiSession, appSession, true);
         }
 
@@ -143,10 +145,7 @@
         /// </summary>
         internal void SetSharedAppKey(byte[] sharedAppKey)
         {
-            shaDigest.Reset();
-            shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-            shaDigest.BlockUpdate(sharedAppKey, 0, 16);
-            shaDigest.DoFinal(commonSecret, 0);
+            MixIntoSecret(sharedAppKey, 16);
         }
 
         /// <summary>
